The save-slot scene assumes every page holds exactly four slots, but the slots themselves come from the array set up in the scene. With three slots, laying out a page fails at the fourth position. With five or more, the extra slots are never used while players spill onto further pages. The number 4 is repeated in the page count, the per-page slot count and the player-index arithmetic. Paging should follow however many slots the scene provides. Four slots must behave exactly as they do today, and stored players must keep their indices.

Today the scene maps a page and a slot position to a player with (page - 1) * 4 + position. It derives the page count from the player count as DB.GetPlayerCount() / 4 + 1. SetPage loops i from 0 to 3 and reads saveSlots[i] on every pass, before it checks whether that position is in use. The icon popup's onSelect handler and the slot's onIcon callback both rebuild the player index as Array.IndexOf(saveSlots, iconSlot) + (currentPage - 1) * 4. The add, back and next buttons, the first layout in Start, and the remove confirmation each work out the page count again with / 4 + 1.

The root problem is that saveSlots is a serialized array the scene fills in, while the arithmetic hard-codes its length. With three slots, the first SetPage call in Start reaches saveSlots[3] and throws. The screen never lays out, even with a single player, because the read happens before the i < slotCount test. With five slots, the fifth element is never touched by the loop. It keeps whatever active state the scene gave it, and it gets no callbacks bound for the current page. Meanwhile the fifth player lands on page 2. The class only works by accident of the scene having exactly four slots.

I want one notion of page size, taken from saveSlots.Length, and every piece of page arithmetic expressed through it. I am adding a PageSize property, a MaxPage property that computes DB.GetPlayerCount() / PageSize + 1, and a helper that returns the first player index on a given page. I am also adding a helper that turns a slot on the current page into its player index. Every place that repeated the formula now calls one of these. The mapping cannot drift again between the layout, the icon handlers and the remove flow.

I keep the "count / size + 1" rule rather than switching to a ceiling. The add button only appears when the shown page has a free slot. When the count is an exact multiple of the page size, the trailing empty page is the only place the user can add another player. Changing that would change how adding works, which is not the point here. The comments that explain the empty last page are reworded in terms of the page size, with four slots as the example.

The stored data does not change. Players live in the DB under flat indices, and the page size only decides which of those indices a page shows. With four slots in the scene, PageSize is 4 and every expression evaluates exactly as before, so a four-slot scene gets identical pages, indices and button states. The icon value written to player.icon and the popup indices are untouched.

Inside SetPage, the current slot count logic has an inner test, currentPage < maxPage && slotCount == 0. It sits inside the currentPage == maxPage branch, so it can never be true. I am folding the whole thing into a single expression: count % pageSize on the last page and pageSize on any other. That yields the same numbers as the old branches for four slots. The loop then runs to pageSize instead of 4, so it never indexes past the array.

The "last save cannot be deleted" rule needs attention. It currently reads maxPage == 1 && slotCount == 1. With four slots, that is true exactly when the total count is 1. The only counts giving one page are 0 to 3, and of those only 1 leaves a remainder of 1. Once the page size is variable, that equivalence breaks. With a single slot in the scene, one player gives MaxPage 2, and page 1 is not the last page. The old condition would be false, and the sole player's remove button would stay live. The comment above that line already states the intent: a single player in total. So I am testing DB.GetPlayerCount() == 1 directly. For four slots this is the same set of cases, and for any other size it keeps the guard correct.

For the icon flow, I considered reusing the index captured by SetSaveSlotButton instead of recomputing from the slot. But onSelect runs in the popup's handler and only knows iconSlot, so it has to recompute anyway. Both places now use the same slot-to-index helper, so they cannot disagree. Both read currentPage at the moment they run. The popup is modal over the page, so the page cannot change between onIcon and onSelect.

An example with four slots and six players shows nothing changes. Before, maxPage is 6 / 4 + 1 = 2. Page 2 shows 6 % 4 = 2 slots, for players 4 and 5, and the add button is visible. After, PageSize is 4 and MaxPage is 2. Page 2 still shows two slots, the first player index on page 2 is (2 - 1) * 4 = 4, and the add button is visible. Tapping the icon of the second slot on page 2 resolves to 4 + 1 = 5 in both versions.

An example with five slots and six players shows the fix. Before, the loop lays out four slots for players 0 to 3, and the fifth slot is left as the scene had it. Page 2 then holds players 4 and 5, and the page text reads 1 / 2. After, PageSize is 5 and MaxPage is 6 / 5 + 1 = 2. Page 1 shows players 0 to 4, with the add button hidden because all five slots are used. Page 2 shows one slot for player 5 plus the add button. With three slots and one player, the old code throws at saveSlots[3]. The new code shows one slot with its remove button disabled, plus the add button.

One edge remains: a scene with no slots at all. PageSize would then be 0 and the page count would divide by zero. The current code already needs saveSlots[0] for the remove-button rule, so an empty array has never been a working configuration. The PageSize summary states that the scene needs at least one slot rather than inventing fallback behaviour.

Nothing outside this class changes shape. The public Back method and the serialized fields stay as they are. Building the component by name, as the example scene does, keeps working. The header comment describing index = (page - 1) * 4 + position now describes the page size instead.

A test should pin down several things. With four slots, page count, slots per page, player indices and add-button visibility must match the old values for counts 1, 4, 5 and 8. With three and five slots, every active slot must map to (page - 1) * size + position, and no slot may be left bound to a stale page. The remove button must be disabled exactly when one player exists, including the one-slot case. Removing the only player on a trailing page must clamp back to the new MaxPage.

@@ -1,5 +1,6 @@
 /*
- * Lists saved players in pages of four slots, where player index = (page - 1) * 4 + slot position.
+ * Lists saved players in pages with one slot per entry of saveSlots (four in the scene today), where
+ * player index = (page - 1) * page size + slot position.
  * The user can pick a player to continue, change its icon, remove it or add a new one. SetPage
  * lays out a page, and SetSaveSlotButton fills one slot and rebinds its callbacks to that player
  * index. iconSlot carries the slot whose icon popup is open over to the popup's onSelect handler.
@@ -34,6 +35,28 @@
         private UISaveSlot iconSlot = null;
         private int currentPage = 1;
 
+        /// <summary>
+        /// Number of slots on one page. It follows the slot array set up in the scene, so the scene
+        /// needs at least one slot.
+        /// </summary>
+        private int PageSize => saveSlots.Length;
+
+        /// <summary>
+        /// Pages needed for the current player count. The count is divided by the page size and one is
+        /// added, so an exact multiple of the page size adds a last page holding only the add button.
+        /// </summary>
+        private int MaxPage => DB.GetPlayerCount() / PageSize + 1;
+
+        /// <summary>
+        /// Player index shown in the first slot of the given page.
+        /// </summary>
+        private int FirstPlayerIndexOn(int page) => (page - 1) * PageSize;
+
+        /// <summary>
+        /// Player index shown by the given slot on the current page.
+        /// </summary>
+        private int PlayerIndexOf(UISaveSlot slot) => FirstPlayerIndexOn(currentPage) + Array.IndexOf(saveSlots, slot);
+
         private void Start()
         {
             MSUISystem.interactable = true;
@@ -48,8 +71,8 @@
                 var icon = icons[index];
                 iconSlot.SetIcon(icon);
 
-                // Example: the third slot (position 2) on page 2 gives 2 + 4 = player 6.
-                int iconSlotIndex = Array.IndexOf(saveSlots, iconSlot) + (currentPage - 1) * 4;
+                // Example: with four slots, the third slot (position 2) on page 2 gives 4 + 2 = player 6.
+                int iconSlotIndex = PlayerIndexOf(iconSlot);
                 var player = DB.GetPlayer(iconSlotIndex);
                 player.icon = index;
                 DB.SetPlayer(iconSlotIndex, player);
@@ -58,19 +81,19 @@
             addButton.onTrigger = (btn, type) =>
             {
                 AddPlayer();
-                // maxPage is count / 4 + 1, so an exact multiple of four adds a last page holding
-                // only the add button. For example, 4 players give 2 pages, and the second page is
-                // empty.
-                SetPage(currentPage, DB.GetPlayerCount() / 4 + 1);
+                // MaxPage is count / page size + 1, so an exact multiple of the page size adds a last
+                // page holding only the add button. For example, with four slots 4 players give 2
+                // pages, and the second page is empty.
+                SetPage(currentPage, MaxPage);
             };
 
             pageBackButton.onTrigger = (btn, type) =>
             {
-                SetPage(currentPage - 1, DB.GetPlayerCount() / 4 + 1);
+                SetPage(currentPage - 1, MaxPage);
             };
             pageNextButton.onTrigger = (btn, type) =>
             {
-                SetPage(currentPage + 1, DB.GetPlayerCount() / 4 + 1);
+                SetPage(currentPage + 1, MaxPage);
             };
 
             // Guarantees at least one player before the first layout.
@@ -79,36 +102,30 @@
                 AddPlayer();
             }
 
-            SetPage(currentPage, DB.GetPlayerCount() / 4 + 1);
+            SetPage(currentPage, MaxPage);
         }
 
         /// <summary>
         /// Ignores page 0 and any page past maxPage, so the page arrows do nothing at either end.
-        /// Pages before the last show four slots, and the last page shows count % 4. For example, 6
-        /// players give page 2 two slots.
+        /// Pages before the last show PageSize slots, and the last page shows count % PageSize. For
+        /// example, with four slots 6 players give page 2 two slots.
         /// </summary>
         private void SetPage(int currentPage, int maxPage)
         {
             if (currentPage == 0 || maxPage < currentPage) return;
             this.currentPage = currentPage;
 
-            int slotCount = 0;
-            if (currentPage == maxPage)
-            {
-                slotCount = DB.GetPlayerCount() % 4;
-                if(currentPage < maxPage && slotCount == 0) slotCount = 4;
-            }
-            else
-            {
-                slotCount = 4;
-            }
-
-            for (int i = 0; i < 4; i++)
+            int pageSize = PageSize;
+            int playerCount = DB.GetPlayerCount();
+            int slotCount = currentPage == maxPage ? playerCount % pageSize : pageSize;
+
+            int firstPlayerIndex = FirstPlayerIndexOn(currentPage);
+            for (int i = 0; i < pageSize; i++)
             {
                 var slot = saveSlots[i];
                 if (i < slotCount)
                 {
-                    int playerIndex = (currentPage - 1) * 4 + i;
+                    int playerIndex = firstPlayerIndex + i;
                     SetSaveSlotButton(playerIndex, slot);
                 }
                 else
@@ -117,12 +134,13 @@
                 }
             }
             // With a single player in total, the first slot's remove button is turned off, so the
-            // last save cannot be deleted.
-            if (maxPage == 1 && slotCount == 1) saveSlots[0].SetRemoveActivate(false);
+            // last save cannot be deleted. The count is checked directly, because with a page size
+            // of one a single player no longer means a single page.
+            if (playerCount == 1) saveSlots[0].SetRemoveActivate(false);
             else saveSlots[0].SetRemoveActivate(true);
 
             // The add button appears only when the page has a free slot.
-            if (slotCount < 4)
+            if (slotCount < pageSize)
             {
                 addButton.gameObject.SetActive(true);
             }
@@ -194,7 +212,7 @@
                 iconSlot = slot;
                 iconPopup.Show();
 
-                int iconSlotIndex = Array.IndexOf(saveSlots, iconSlot) + (currentPage - 1) * 4;
+                int iconSlotIndex = PlayerIndexOf(iconSlot);
                 iconPopup.Select(DB.GetPlayer(iconSlotIndex).icon);
             };
 
@@ -208,7 +226,7 @@
 
                     var currentPage = this.currentPage;
                     // Recomputes the page count after the removal and clamps the shown page to it.
-                    var maxPage = DB.GetPlayerCount() / 4 + 1;
+                    var maxPage = MaxPage;
                     if (maxPage < currentPage) currentPage = maxPage;
 
                     SetPage(currentPage, maxPage);
